Bike cells in the grids start as lightweight placeholders and become real cells once they scroll into range. Some of what a screen sets on a cell before that moment is lost. A replacement bike is silently ignored, so the old one appears. Showing or hiding the touch filter fails outright. Unlock-bike cells also drop their tutorial filter flag when the real cell is built.

Settings made early should show up on the real cell just as they would if made later. Cells that nobody touched early must look and behave as they do today.

A cell in this grid lives twice: first as a placeholder with IsCreated false, then as a real cell that Update builds when the world y lies strictly between ENABLE_BOTTOM and ENABLE_TOP. Screens do not seem to care which of the two they hold. I know that one of them walks every UI_BikeItem under its parent and calls setDispType on each, and others call it straight after create. So any public setter on this class should expect to meet a placeholder, and the question is which of them cope.

setBikeData does not. Its whole body sits under IsCreated, so on a placeholder the new bike is not even stored. Update later builds from the BikeData it already had. Take a placeholder made for the bike with Id 10 that receives the bike with Id 11 while it is still off screen. Under the present lines BikeData remains 10 and the real cell appears as 10, with nothing to tell the caller that the request went nowhere. With the new lines BikeData becomes 11 at once, and Update passes 11 to create.

setDisplayTouchFilter fails more loudly. It calls touchFilter.SetActive with no check, and a placeholder gets its component at runtime with the serialized widget fields unassigned. Calling setDisplayTouchFilter(true) on a placeholder at y 1.2 therefore throws today. I want that call to record true and return, and the filter to be switched on when the cell later moves to y 0.5 and the real one is built.

A plain bool is not enough to record this. If it defaulted to false and were always applied, every real cell would have its touch filter switched off on creation, even where nobody asked, and that could override whatever active state the prefab carries. A nullable bool separates "never asked" from "asked to hide". Only a value that was really given is applied, so an untouched cell keeps the prefab's state.

The third loss is in the rebuild itself. The ordinary branch in Update passes this as the last argument, and create uses it to copy IsTutorialFilter. The unlock branch goes through the other overload and passes no placeholder, so an unlock cell with IsTutorialFilter set to true ends up with a real cell that never receives it. Recording the touch filter on the placeholder would hit the same gap, because there would be nothing to read it from.

I could give the unlock overload an item parameter of its own, but that would leave setBikeData broken for unlock cells. Rebuilding from UnlockBikeData converts the unlock object into a bike again and discards whatever was stored in BikeData meanwhile. It is simpler to have Update always use the Bike overload with BikeData and this, and let create copy UnlockBikeData along with the other carried state. BikeData already holds the converted bike on an unlock placeholder, so a second conversion should give the same thing. The one difference would be an unlock object that changes between placeholder and build, which I think unlikely but which is worth checking. No signature changes, so existing calls to create still compile.

Timing matters for the unlock object. A screen that receives OnCreateMessage reads UnlockBikeData from the item to apply its grid filter, so the property has to be in place before the message goes out. Copying it inside create guarantees that, since Update sends the message only after create has returned. The touch filter is applied inside create as well, so a handler that sets it again in response to the message still has the last word.

Null needs one decision. Today setBikeData(null) on a placeholder does nothing, whereas storing it would make Update pass null to create, which reads bike.Id. The placeholder would then throw when it comes into range instead of turning into a cell. I keep ignoring null there, so a harmless call does not become a delayed failure. On a real cell null still fails at the bike.AssetName log line, as it does now, and I leave that alone because it is a different question.

Three comments have to follow the behaviour. The one in create says setBikeData does nothing while IsCreated is false, which stops being true, the one in setBikeData says the call is ignored on placeholders, and the one on UnlockBikeData says Update rebuilds through the unlock overload. The placeholder comment should also name setDisplayTouchFilter among the methods that IsCreated keeps away from the unassigned widgets.

Tests should pin the handover for both kinds of cell: set a second bike, the touch filter and IsTutorialFilter on a placeholder, move it into range, and check all three on the object delivered with OnCreateMessage. For an unlock cell, UnlockBikeData must be the same object as before. One more case should leave the touch filter alone and confirm that the prefab's own state survives, and another should pass null to a placeholder and still get the first bike.

@@ -94,10 +94,15 @@
 	/// </summary>
 	private GameObject Target;
 	/// <summary>
-	/// Set only by the UnlockBike overload of create; when not null, Update rebuilds through that
-	/// overload and a tap sends this instead of BikeData.
+	/// Set by the UnlockBike overload of create and carried over to the real cell when Update
+	/// builds it; when not null, a tap sends this instead of BikeData.
 	/// </summary>
 	public UnlockBike UnlockBikeData { get; private set; }
+	/// <summary>
+	/// Last value given to setDisplayTouchFilter; null until the first call, so that a cell nobody
+	/// asked about keeps the prefab's own state.
+	/// </summary>
+	private bool? TouchFilterDisplay { get; set; }
 	public Bike BikeData { get; private set; }
 	/// <summary>
 	/// Method names called on Target by SendMessage; a null or empty name skips the call.
@@ -129,7 +134,7 @@
 		UI_BikeItem			itemController;
 
 		// Real cell: IsCreated and ParameterDispType must be set before setBikeData, because
-		// setBikeData does nothing while IsCreated is false and ends by applying
+		// setBikeData only stores the bike while IsCreated is false and otherwise applies
 		// ParameterDispType.
 		if (!isDummy) {
 			itemObject = PrefabFactory.create ("Prefabs/UI/UI_BikeItem", "UI_BikeItem_" + bike.Id, parent);
@@ -140,7 +145,7 @@
 		} else {
 			// Placeholder: the dummy prefab is sized to the parent and gets a UI_BikeItem added at
 			// runtime, whose serialized widget fields stay unassigned, so IsCreated false keeps
-			// setBikeData and setDispType away from them.
+			// setBikeData, setDispType and setDisplayTouchFilter away from them.
 			itemObject = PrefabFactory.create ("Prefabs/UI/UI_DummyItem", "UI_BikeItem_" + bike.Id, parent);
 			itemObject.GetComponent<UI_DummyItem> ().setSpriteSize (parent);
 			itemController = itemObject.AddComponent<UI_BikeItem> ();
@@ -158,10 +163,16 @@
 		itemController.UpdateDelay = false;
 		itemController.ParameterDispType = dispType;
 
-		// Only Update passes item, the placeholder being replaced, so its tutorial filter flag
-		// carries over to the real cell.
+		// Only Update passes item, the placeholder being replaced, so whatever was set on it
+		// carries over to the real cell: the unlock bike that a tap reports, the tutorial filter
+		// flag and the touch filter. The bike and the display type arrive as arguments.
 		if (item != null) {
+			itemController.UnlockBikeData = item.UnlockBikeData;
 			itemController.IsTutorialFilter = item.IsTutorialFilter;
+			// Applied only when it was requested; otherwise the prefab's own state stays.
+			if (item.TouchFilterDisplay.HasValue) {
+				itemController.setDisplayTouchFilter (item.TouchFilterDisplay.Value);
+			}
 		}
 		
 		return itemController;
@@ -186,12 +197,10 @@
 				// cell this frame, while y 1.2 or exactly -1.125 keeps waiting.
 				if (gameObject.transform.position.y < ENABLE_TOP) {
 					if (gameObject.transform.position.y > ENABLE_BOTTOM) {
-						UI_BikeItem itemController;
-						if (UnlockBikeData != null) {
-							itemController = create (Parent, Target, UnlockBikeData, OnCreateMessage, OnClickMessage, ParameterDispType, false);
-						} else {
-							itemController = create (Parent, Target, BikeData, OnCreateMessage, OnClickMessage, ParameterDispType, false, this);
-						}
+						// BikeData is the current bike for both kinds of cell: on an unlock cell it
+						// is the converted bike, or the one given to setBikeData since. Passing this
+						// hands over the rest, including UnlockBikeData.
+						UI_BikeItem itemController = create (Parent, Target, BikeData, OnCreateMessage, OnClickMessage, ParameterDispType, false, this);
 						// Both objects share Parent, so copying the local position puts the real
 						// cell where the placeholder was.
 						itemController.transform.localPosition = gameObject.transform.localPosition;
@@ -214,9 +223,14 @@
 
 	public void setBikeData(Bike bike)
 	{
-		// Ignored on placeholders; on a real cell it replaces BikeData and refreshes every widget
-		// from it.
-		if (IsCreated) {
+		// A placeholder has no widgets to fill, so it only remembers the bike, and Update builds
+		// the real cell from it. Null is ignored there, because Update needs a bike to build from.
+		// A real cell replaces BikeData and refreshes every widget from it.
+		if (!IsCreated) {
+			if (bike != null) {
+				BikeData = bike;
+			}
+		} else {
 			Logger.info ("Bike Asset: " + bike.AssetName);
 			BikeData = bike;
 			AssetBundleHelper.Instance.loadIcon (icon, BikeData);
@@ -367,8 +381,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the touch filter. A placeholder has none yet, so it remembers the request
+	/// and create applies it to the real cell.
+	/// </summary>
 	public void setDisplayTouchFilter(bool isDisplay)
 	{
-		touchFilter.SetActive (isDisplay);
+		TouchFilterDisplay = isDisplay;
+		if (IsCreated) {
+			touchFilter.SetActive (isDisplay);
+		}
 	}
 }
